A lookup that comes back with an "ERROR:" result gets no second chance. Today the worker queries once, marks the error and reports "Done. NOT found." even when the DNSBL server only failed for a moment. Callers that want a more reliable answer have to build and start a whole new worker. The worker should be able to retry such failed lookups a set number of times, with an optional pause between tries, and report each retry as a status update. It should also let the caller see how many queries were actually made. The default must stay a single query.

The worker makes exactly one engine call per run. DoQuery creates a dnsblLib.EngineClass, calls BM.Query once with m_sDNS and m_sIP, and copies the result and timing text into m_sInfo and m_sTiming. It then parses the tick count. If m_sInfo starts with "ERROR:", it forces m_bFound to false, sets m_bError, and raises the done event with "Done. NOT found.". An engine-level error is therefore final for that worker, even though it is usually a timeout or a server hiccup rather than a real answer about the address.

The file already has most of what a retry needs. UpdStatusCallBack and OnUpdStatus exist, but nothing in DoQuery ever raises them. That leaves an obvious channel for telling the caller "I am trying again". The engine instance BM is created once and can simply be asked again. sServer and sQRY, which are the boxed copies of m_sDNS and m_sIP, do not change between attempts.

I want the retry to wrap only the engine call and the copying of its two out values, not the timing parse or the error classification. The retry decision rests on one thing: does m_sInfo start with "ERROR:". The parse and the error block can then run once, on whatever the last attempt produced. This keeps the existing timing comments true without touching them, because m_lTickCount is still parsed once, from the final m_sTiming. It also removes any need to reset m_bError between attempts, since m_bError is only set after the loop. It also keeps the change small, instead of re-indenting the whole parse block into a loop body.

I considered the other option the code hints at, which is giving the error case its own summary text. That would change a string handlers may compare against, and it would not make the lookup any more reliable. So the summaries stay "Done. Found." and "Done. NOT found." as they are.

The option is carried by public fields, in the same style as the rest of the class. m_iMaxRetries is the number of extra attempts after the first. m_iRetryDelayMs is the pause before each retry. m_iAttempts counts the engine queries the run actually made. The constructor sets all three to 0, so a caller that sets nothing gets exactly one query, as today. The constructor signature does not change, so existing construction code still compiles.

The loop condition needs care. m_iAttempts is incremented right after each BM.Query call. The loop breaks when the result is not an error, when m_iAttempts > m_iMaxRetries, or when a cancel is requested. With m_iMaxRetries at 2, the attempt counts are 1, then 2, then 3. The check 3 > 2 stops the loop, so the total is three queries: one plus two retries. With m_iMaxRetries at 0, 1 > 0 breaks after the first query. A negative value behaves like 0.

The error check in the loop also tests m_sInfo for null before calling IndexOf. If the engine ever hands back a null result, the present code still parses the timing and then throws at the later IndexOf. Breaking out of the loop on null keeps exactly that sequence, so the catch still reports it through PrRBLExceptionCallBack.

Before each retry, OnUpdStatus reports the retry. The message holds m_sIP, m_sDNS, which retry this is out of m_iMaxRetries, and the error text that caused it. After that the thread sleeps, but only when m_iRetryDelayMs > 0. Thread.Sleep treats -1 as infinite and throws on other negative values, so a bad setting must not hang or fail the worker. The sleep needs System.Threading, so that using line joins the existing ones.

Cancellation is the delicate case. Today a cancel noticed right after the engine is created returns without any event, and that early check stays. Inside the loop, though, a real result already exists. If a cancel arrives before a retry, or during the sleep, I break out and let the normal path report the last result, usually "Done. NOT found." with m_bError set. Throwing that answer away would be worse. DoWork still calls AcknowledgeCancel afterwards, because CancelRequested stays true. Only the summary comment on DoWork needs a small correction to mention the retries.

Here is an example. Suppose the engine answers the first query with an "ERROR:" text and the second with a normal listing and a true return. Under the present code, the handler gets "Done. NOT found.", m_bFound is false and m_bError is true. Under the new code with m_iMaxRetries left at 0, the result is exactly the same, and m_iAttempts reads 1. With m_iMaxRetries set to 2, the handler first gets a status of "Retrying", then the address and server, then "(1 of 2): " followed by the error text. The second query then succeeds. The loop ends with m_iAttempts at 2, m_bFound true and m_bError still false, and the summary is "Done. Found.". m_sInfo, m_sTiming and m_lTickCount all describe that second attempt.

If every attempt errors with m_iMaxRetries at 2, the handler sees two status events, "(1 of 2)" and "(2 of 2)". It then gets "Done. NOT found." with m_bError true and m_iAttempts 3. Callers will notice two things: UpdStatusCallBack now fires, but only when retries are switched on, and m_iAttempts is new. Nothing else a current caller relies on changes.

A test should pin down several cases. Defaults give a single query, with no status events and m_iAttempts of 1. An error followed by success yields the second attempt's fields and a cleared error state. A persistent error stops after m_iMaxRetries + 1 queries with m_bError set. A negative delay neither blocks nor throws. A cancel requested between attempts still produces the done event for the last result. A conversion failure in the timing text after a retry should still go to PrRBLExceptionCallBack with no done event, as it does now.

@@ -4,9 +4,13 @@
  * count parsed from the timing in public fields. It then raises QryDoneCallBack with a found or
  * not-found summary, so a handler can read those fields when the event arrives. Exceptions go to
  * PrRBLExceptionCallBack instead, with no done event.
+ * An "ERROR:" result can be retried up to m_iMaxRetries more times, m_iRetryDelayMs apart, with
+ * UpdStatusCallBack reporting each retry; the public fields then describe the last attempt and
+ * m_iAttempts holds the number of queries made. By default only one query is made.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using CMS.AsyncUtils;
 
 
@@ -30,6 +34,12 @@
     public bool m_bDone;
     public bool m_bFound;
     public bool m_bError;
+    // Extra queries made when the engine returns an "ERROR:" result; 0 keeps a single query.
+    public int m_iMaxRetries;
+    // Pause in milliseconds before each retry; 0 or less retries at once.
+    public int m_iRetryDelayMs;
+    // Number of engine queries made by the last run.
+    public int m_iAttempts;
 
     public MultiQryWorker(ISynchronizeInvoke iSI, string sDNS, string sIP ) : base(iSI)
     {
@@ -40,6 +50,9 @@
         m_bDone = false;
         m_bFound = false;
         m_bError = false;
+        m_iMaxRetries = 0;
+        m_iRetryDelayMs = 0;
+        m_iAttempts = 0;
     }
 
     private void OnDone( string sSummary )
@@ -91,13 +104,42 @@
 
                 object sServer = m_sDNS;
                 object sQRY = m_sIP;
-                object sResult = sInfo;
-                object sTiming = sTimeInfo;
-
-                m_bFound = BM.Query(sServer, sQRY, ref sResult, ref sTiming );
-
-                m_sInfo = (string) sResult;
-                m_sTiming = (string) sTiming;
+                // An "ERROR:" result is queried again up to m_iMaxRetries more times; the fields
+                // below then describe the last attempt only. A cancel stops the retries and the
+                // last result is still reported.
+                m_iAttempts = 0;
+                while ( true )
+                {
+                    object sResult = sInfo;
+                    object sTiming = sTimeInfo;
+
+                    m_bFound = BM.Query(sServer, sQRY, ref sResult, ref sTiming );
+                    m_iAttempts++;
+
+                    m_sInfo = (string) sResult;
+                    m_sTiming = (string) sTiming;
+
+                    if ( m_sInfo == null ||
+                        m_sInfo.IndexOf("ERROR:") != 0 ||
+                        m_iAttempts > m_iMaxRetries ||
+                        CancelRequested )
+                    {
+                        break;
+                    }
+
+                    OnUpdStatus( "Retrying " + m_sIP + " on " + m_sDNS + " (" +
+                        m_iAttempts + " of " + m_iMaxRetries + "): " + m_sInfo );
+
+                    if ( m_iRetryDelayMs > 0 )
+                    {
+                        Thread.Sleep( m_iRetryDelayMs );
+                    }
+
+                    if ( CancelRequested )
+                    {
+                        break;
+                    }
+                }
 
                 // The numeric part after the marker character becomes m_lTickCount. For example,
                 // "+250(x)" parses to 250, and "$8000" with no parenthesis parses to 8000.
@@ -158,7 +200,8 @@
     }
 
     /// <summary>
-    /// Runs the single query, then, if a cancel was requested, acknowledges it to the base class.
+    /// Runs the query, with any retries allowed by m_iMaxRetries, then, if a cancel was requested,
+    /// acknowledges it to the base class.
     /// </summary>
     protected override void DoWork()
     {
